Once a service center address has been set on the SMS handler, there is no way back to the address in the device's own configuration: the local value stays in force for as long as the handler lives. We want code inside the library that holds the handler to be able to withdraw that address, so that ServiceCenterAddress follows the device configuration again. Subscribers of OnServiceCenterAddress should hear about it, with the caller's state, no error and the address now in effect. A null state should be refused. Setting an address and reading it back must work as today.

The handler keeps its own service center address in m_ServiceCenterAddress, which starts as the empty string. The ServiceCenterAddress getter treats empty as "nothing set" and returns the device configuration's address in that case. The comment on the field states the catch itself: only SetServiceCenterAddress writes it, that method rejects null and empty input, and so a value once set stays non-empty. The fallback branch is therefore usable only until the first set and can never be reached again on that handler.

That matters because the handler is not short-lived. JalnetiaDevice creates it with the device and the wrapper, and later calls DetachMbnWrapper and AttachMbnWrapper on the same handler, so an override probably outlives a detach and reattach. A caller who wants the address for one purpose only has no clean way to undo it. Reading the device's address first and setting it again is not equivalent, since that freezes a copy that no longer follows the configuration.

I could let SetServiceCenterAddress accept an empty string as "clear", but the field's comment records that rejection as deliberate, and a caller who passes an empty address by mistake should keep getting the refusal. A separate ClearServiceCenterAddress keeps the two intentions apart. I make it internal, because it is not part of the IJalnetiaSmsHandler contract and extending that would reach beyond this class. JalnetiaDevice holds the handler by its concrete type, so code in the assembly can call it there.

The clear has to answer on OnServiceCenterAddress, and the existing FireOnServiceCenterAddress is not quite right for that. It sends the stored field, which right after a clear is the empty string, while the property already returns the device's address. Changing what the one-argument form sends would alter results for whoever else calls it, so I keep its behaviour and move the result building, the log line and the invoke into a private overload that takes the address. The one-argument form passes the stored field as now; the clear passes the value of the property, so the event and a following read agree as long as nothing changes in between.

Clearing also breaks an assumption in the getter. It tests m_ServiceCenterAddress and then reads it a second time to return it. While the field can never go back to empty, that is harmless. With a clear on another thread between the two reads, a valid configuration would produce an empty string, which is neither the old override nor the device's address. Copying the field into a local before the test means each read uses one value throughout.

Take a device whose configuration is valid, reports E_MBN_OK and carries "+100", with "+200" set locally. Today the property returns "+200" and nothing can bring "+100" back. Afterwards a clear with state s raises the event with "+100", error None and s, and the property returns "+100". If the same configuration becomes invalid while "+200" is stored, the property returns an empty string both before and after this work; after a clear it returns "+100", because the fallback branch does not test validity.

Two edges deserve a decision. Clearing when nothing is stored still raises the event, so a caller waiting for a reply always gets one, and the address it carries is simply the current one. When the device or its SmsConfiguration is null, the getter skips both branches and ends in an empty string, and the event carries that with None, since withdrawing the local value did succeed. A null state throws ArgumentNullException before the field is touched, so a refused call leaves the override in place.

A test should pin down set, clear and read back against a configuration with a known address, including the address, error and state delivered on the event. It should also check that a null state throws and the earlier override survives, that clearing an untouched handler still raises the event, and that the one-argument FireOnServiceCenterAddress keeps sending the stored value when the configuration is invalid. Delivery goes through AsyncInvoke, so the test probably has to wait for the callback rather than check straight after the call. The comments on the field and in the getter need rewording too, as both describe an override that is never withdrawn.

@@ -245,9 +245,8 @@
         private bool m_disposed;
         /// <summary>
         /// Address kept only in this handler. The empty string means no value has been set, so
-        /// ServiceCenterAddress falls back to the device configuration. Only
-        /// SetServiceCenterAddress writes it, and that method rejects null and empty input, so once
-        /// set it stays non-empty.
+        /// ServiceCenterAddress falls back to the device configuration. SetServiceCenterAddress
+        /// stores a non-empty value here, and ClearServiceCenterAddress puts the empty string back.
         /// </summary>
         private string m_ServiceCenterAddress = string.Empty;
         #endregion
@@ -295,18 +294,20 @@
                 if ((m_mbbDevice != null) && (m_mbbDevice.SmsConfiguration != null))
                 {
                     // With no local address set, the device's configured address is returned even
-                    // when the configuration is invalid or reports an error. After
-                    // SetServiceCenterAddress, the local value wins, but only while the
+                    // when the configuration is invalid or reports an error. Until it is cleared,
+                    // a local address wins, but only while the
                     // configuration is valid and E_MBN_OK; otherwise the property returns an empty
-                    // string.
-                    if (string.IsNullOrEmpty(m_ServiceCenterAddress))
+                    // string. The field is copied first because ClearServiceCenterAddress can empty
+                    // it between the test and the return.
+                    string localAddress = m_ServiceCenterAddress;
+                    if (string.IsNullOrEmpty(localAddress))
                     {
                         return m_mbbDevice.SmsConfiguration.ServiceCenterAddress;
                     }
                     if ((m_mbbDevice.SmsConfiguration.IsValid) &&
                         (m_mbbDevice.SmsConfiguration.Error == MbnError.E_MBN_OK))
                     {
-                        return m_ServiceCenterAddress;
+                        return localAddress;
                     }
                 }
                 
@@ -499,6 +500,23 @@
             FireOnStorage(result);
         }
         #endregion
+
+        /// <summary>
+        /// Drops the address stored by SetServiceCenterAddress, so ServiceCenterAddress follows the
+        /// device configuration again. Raises OnServiceCenterAddress with None and the address now
+        /// in effect, even if nothing was stored. Null state throws ArgumentNullException.
+        /// </summary>
+        internal void ClearServiceCenterAddress(object state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException();
+            }
+            m_ServiceCenterAddress = string.Empty;
+            // The property is read after the field is emptied, so it yields the device's address.
+            FireOnServiceCenterAddress(state, ServiceCenterAddress);
+        }
+
         #region FireEvent
         /// <summary>
         /// FireOnGetSmsList
@@ -555,14 +573,22 @@
         /// </summary>
         internal void FireOnServiceCenterAddress(object state)
         {
+            // Passes the stored field rather than the ServiceCenterAddress property, so the event
+            // reports the local value even when the configuration is invalid.
+            FireOnServiceCenterAddress(state, m_ServiceCenterAddress);
+        }
+
+        /// <summary>
+        /// Always reports None together with the given address.
+        /// </summary>
+        private void FireOnServiceCenterAddress(object state, string address)
+        {
             // A fresh result is built for each call, carrying the caller's state.
             JalnetiaRequestResult result = new JalnetiaRequestResult(state, JalnetiaError.None);
 
             JalnetiaLogger.Log(TraceLevel.Info, "JALNETIA OUT:FireOnServiceCenterAddress:result={0}", result.ToString());
 
-            // Passes the stored field rather than the ServiceCenterAddress property, so the event
-            // reports the local value even when the configuration is invalid.
-            DelegateHandler.AsyncInvoke(m_OnServiceCenterAddress, m_ServiceCenterAddress, result);
+            DelegateHandler.AsyncInvoke(m_OnServiceCenterAddress, address, result);
         }
 
         internal void FireOnStorage(JalnetiaRequestResult result)
